The start menu tests check most save-driven menu state only inside a single run. Only the discovered chapter, the most advanced platform, the two slider positions and the music mixer level are checked after a restart on the same save folder. Secret states, boss access, discovery of the first chapter, the progress reset by the intro platform and the SFX mixer level are never read back by a new run. The bonus-level checks also test only some marks for each state. Any of these could fail to persist unnoticed, so the coverage should close these gaps.

The restart test, SavedProgressIsReadBackAfterARestart, is the only place where a second run reads what the first run wrote. Its save sets the discovered chapter to 2 and the most advanced platform to 4, and it moves the music slider to -30 and the SFX slider to -10. After Restart it checks both counters, both slider values and the music mixer parameter, plus one locked level, Level2_06. The SFX mixer parameter is never read after the restart. A run that restored the SFX slider but never pushed its value into the mixer would still pass. The controller's own GetCurrentMusicLvl and GetCurrentSFXLvl are also unchecked on the new instance.

Every other save-driven part of the menu is tested on the run that set it. Secret states are set with SetChapterSecretState and read from the bonus buttons in the first test. Boss access is set and clicked in BossButtonsOpenWhenTheSaveAllows. First-chapter discovery flips when ButtonDown is clicked. The intro platform resets the progress and the menu then marks the main menu seen. In each case the values may only live on the PEGameController object, and the test would not notice.

I keep using the existing Restart helper for all of this. It boots on Application.persistentDataPath, so the new run reads the save folder the old one wrote, and it waits for the content scene like Menu does. The existing restart test already asserts NotSame between the two controllers. I repeat that check in the new tests, so the read-back values cannot come from the old object.

The first test checks secret marks unevenly. For the done state (2) it checks interactable and finish but not todo, although its comment says "open with both marks". For the unknown state (0) it checks that the button is locked and has no todo mark, but not finish. I need the same three-way check after a restart, so I write it once. A small Secret helper takes a button name and the state. It asserts interactable equal to state > 0, the todo child equal to state > 0, and the finish child equal to state == 2. That is the rule the existing comment states. The first test then calls it for LevelBonus1_4 with 2, LevelBonus3_4 with 1 and LevelBonus2_2 with 0. Every assertion it makes today is kept, and it gains LevelBonus1_4's todo mark and LevelBonus2_2's finish mark. The comment above those lines would no longer describe what sits under it, so I replace it with one that points to the helper's rule.

In the restart test, the save lambda also sets the same two secret states as the first test, (0, 0, 2) and (2, 2, 1). After the restart it checks them with Secret. It also checks the SFX mixer parameter at -10, the controller's music and SFX levels at -30 and -10, and Level2_05 as interactable. The existing comment already names Level2_05 as the last open level for platform 4 but never asserts it. With that assertion, a run that locks too much after a restart also fails. Today it fails only if it locks too little, through Level2_06.

For boss access I add a separate test next to the boss test. Its save has only SetBossAccessible(true). The final-platform button is locked before the restart, so the menu reflects the flag only. After Restart, IsBossAccessible must be true, BossButton interactable and FinalPlatformBossButton still locked. I then call SetBossLevelFinished(true) on the new controller and restart a second time. The final-platform button must now open, clicking it must load the boss scene with GetBossFinalPlatformDirectAccess true, and the level must start on platform 3. This reuses the waits of the existing boss test: 3 for the scene, 3 for the level controller, then a 2 s run. The second restart also shows that a value written by a restarted run persists, not just one written by the first boot. The lambda in RunUntil captures next after its reassignment, and that reassignment happens before the lambda runs, so it reads the right controller.

First-chapter discovery gets its own test after ScreensMoveWithKeysAndButtonsUpToTheDiscoveredChapter. It boots with chapter 2 discovered and restarts at once. IsFirstChapterDiscovered must still be false, because a restart alone must not mark it. The screens must sit at 0, as they do on a fresh menu in the existing screens test. Then ButtonDown moves the screens to 1080 and the flag turns true. After a second restart the new controller must still report it true and still have chapter 2 discovered. The screen position after the second restart is something I do not pin down. Whether the menu reopens on the settings screen or on a chapter once the first chapter is known is probably a design choice, not a persistence rule.

The intro platform path is the most delicate. Its test boots with the "chchoice_platform_all" layout and sets discovered chapter 3, platform 5 and chapter number 2. It waits for the character, presses up, and waits up to 10 for the content scene. I need the same sequence in a restart test, so I move it unchanged into a static FinishedIntro helper that returns the controller. The existing test calls the helper and keeps all of its assertions in the same order, including the one-second run before IsMainMenuSeen.

The new reset test calls FinishedIntro, runs one more second and asserts IsMainMenuSeen, as the existing test does. The existing test shows the flag is not set on the frame the menu loads, so restarting earlier could test a save that never held it. Restart then has to reach the content scene, which probably only happens when the saved main-menu-seen flag leads there. The new controller must read discovered chapter 1, finished chapter 0 and most advanced platform 0. These are the values the intro wrote, not the 3 and 5 set before it. For the buttons, Level1_01 must be open, and Level1_02 and BossButton must be locked. The FillSave0 checks already establish Level1_02 and BossButton as locked for a save with only the first chapter open.

Take the reset scenario as an example. Today the values 1, 0 and 0 are checked only on the controller that set 3, 5 and 2, so stale saved values of 3 and 5 would go unseen. With the new test, a save still holding 3 and 5 makes the new controller report 3 for GetCurrentDiscoveredChapter, and the test fails against the expected 1.

The sliders give a second example. With music -30 and SFX -10, the present restart test passes if the restored SFX mixer value is still the default. The new assertion on AUDIOMIXER_PARAMETER_SFXVOLUME requires -10 after the restart.

I leave the Restart helper itself alone, and I do not try to restart into the Demeter or Hades menus. Restart waits for the start content scene, while a saved last menu of Demeter probably sends the boot elsewhere. The notice test already covers that routing through BootAt. Achievements stay out too, since whether PlatformService keeps them across boots is not a save concern of the menu.

@@ -49,6 +49,15 @@
 	static Button Btn(string name) { return GameObject.Find(name).GetComponent<Button>(); }
 	static PEGUIStartMenuV2 StartMenu() { return GameObject.Find("GUI_StartMenuContent").GetComponent<PEGUIStartMenuV2>(); }
 	static bool Child(string button, string child) { return GameObject.Find(button).transform.Find(child).gameObject.activeSelf; }
+
+	// A bonus level's button for its secret state: unknown (0) is locked with no marks, found (1) is open with
+	// the "todo" mark only, done (2) is open with both marks.
+	static void Secret(string button, int state)
+	{
+		Assert.Equal(state > 0, Btn(button).interactable);
+		Assert.Equal(state > 0, Child(button, "todo"));
+		Assert.Equal(state == 2, Child(button, "finish"));
+	}
 
 	/// <summary>
 	/// 0.6 s covers the wait for the character's "out" animation between chapters. In the test
@@ -72,14 +81,11 @@
 		Assert.True(Btn("Level2_04").interactable);
 		Assert.False(Btn("Level2_05").interactable);
 		Assert.False(Btn("Level2_10").interactable);
-		// secret done (2): open with both marks; found (1): open, not finished; unknown (0): locked, no marks
-		Assert.True(Btn("LevelBonus1_4").interactable);
-		Assert.True(Child("LevelBonus1_4", "finish"));
-		Assert.True(Btn("LevelBonus3_4").interactable);
-		Assert.True(Child("LevelBonus3_4", "todo"));
-		Assert.False(Child("LevelBonus3_4", "finish"));
-		Assert.False(Btn("LevelBonus2_2").interactable);
-		Assert.False(Child("LevelBonus2_2", "todo"));
+		// Each bonus button shows the state its secret was given; LevelBonus2_2 was never set, so it is
+		// unknown.
+		Secret("LevelBonus1_4", 2);
+		Secret("LevelBonus3_4", 1);
+		Secret("LevelBonus2_2", 0);
 		Assert.Equal("1.0 (00000000000000000000000000000000)", GameObject.Find("VersionLabel").GetComponent<Text>().text);
 	}
 
@@ -116,6 +122,24 @@
 	}
 
 	[Fact]
+	public void FirstChapterDiscoveryIsReadBackAfterARestart()
+	{
+		PEGameController gc = Menu(g => g.SetDiscoveredChapter(2));
+		// A restart before the screens went down keeps the first chapter undiscovered.
+		gc = Restart();
+		Assert.False(gc.IsFirstChapterDiscovered());
+		Assert.Equal(0f, ScreenY());
+		Game.Click("ButtonDown");
+		Game.Run(0.2f);
+		Assert.Equal(1080f, ScreenY());
+		Assert.True(gc.IsFirstChapterDiscovered());
+		PEGameController next = Restart();
+		Assert.NotSame(gc, next);
+		Assert.True(next.IsFirstChapterDiscovered());
+		Assert.Equal(2, next.GetCurrentDiscoveredChapter());
+	}
+
+	[Fact]
 	public void PickingALevelLoadsTheChapterOnThatPlatformAfterTheFade()
 	{
 		PEGameController gc = Menu(g => g.SetMostAdvancedPlatform(2), "ch1_platform_learnMove", "E\nS\n");
@@ -160,6 +184,29 @@
 		Game.Run(2f);
 		// Direct access to the final platform starts the boss level at platform 3 instead of 0.
 		Assert.Equal(3, gc.GetCurrentLevelController().GetCurrentPlatformNumber());
+	}
+
+	[Fact]
+	public void BossAccessIsReadBackAfterARestart()
+	{
+		PEGameController gc = Menu(g => g.SetBossAccessible(true));
+		Assert.False(Btn("FinalPlatformBossButton").interactable);
+		PEGameController next = Restart();
+		Assert.NotSame(gc, next);
+		Assert.True(next.IsBossAccessible());
+		Assert.True(Btn("BossButton").interactable);
+		Assert.False(Btn("FinalPlatformBossButton").interactable);
+		// The finished boss level is saved by the restarted run too, so a second restart opens the final
+		// platform directly.
+		next.SetBossLevelFinished(true);
+		next = Restart();
+		Assert.True(Btn("FinalPlatformBossButton").interactable);
+		Game.Click("FinalPlatformBossButton");
+		TestGame.RunUntil(() => TestGame.Loaded(PEValuesMapping.SCENENAME_BOSS), 3);
+		Assert.True(next.GetBossFinalPlatformDirectAccess());
+		TestGame.RunUntil(() => next.GetCurrentLevelController() != null, 3);
+		Game.Run(2f);
+		Assert.Equal(3, next.GetCurrentLevelController().GetCurrentPlatformNumber());
 	}
 
 	[Fact]
@@ -283,8 +330,9 @@
 		}
 	}
 
-	[Fact]
-	public void FinishingTheIntroPlatformResetsTheProgressAndOpensTheStartMenu()
+	// Plays the intro platform to its end on a save with progress in it, and waits for the start menu it
+	// opens.
+	static PEGameController FinishedIntro()
 	{
 		TestGame.Boot("chchoice_platform_all", "E\nS\n");
 		PEGameController gc = PEGameController.GetInstance();
@@ -297,6 +345,13 @@
 		Game.Run(1f);
 		Game.Press(KeyCode.UpArrow);
 		TestGame.RunUntil(() => TestGame.Loaded(Content), 10);
+		return gc;
+	}
+
+	[Fact]
+	public void FinishingTheIntroPlatformResetsTheProgressAndOpensTheStartMenu()
+	{
+		PEGameController gc = FinishedIntro();
 		Assert.False(gc.IsStartChoiceModeOn());
 		Assert.Equal(1, gc.GetCurrentDiscoveredChapter());
 		Assert.Equal(0, gc.GetCurrentFinishedChapter());
@@ -309,11 +364,37 @@
 		Assert.True(gc.IsMainMenuSeen());
 	}
 
+	[Fact]
+	public void ResetProgressIsReadBackAfterARestart()
+	{
+		PEGameController gc = FinishedIntro();
+		// The main menu is checked as seen only a second after the menu loads, so the restart waits for it.
+		Game.Run(1f);
+		Assert.True(gc.IsMainMenuSeen());
+		PEGameController next = Restart();
+		Assert.NotSame(gc, next);
+		// The save holds the progress the intro reset, not the values set before it.
+		Assert.True(next.IsMainMenuSeen());
+		Assert.Equal(1, next.GetCurrentDiscoveredChapter());
+		Assert.Equal(0, next.GetCurrentFinishedChapter());
+		Assert.Equal(0, next.GetMostAdvancedPlatform());
+		// As after FillSave0, only the first level of chapter 1 is open and the boss is locked.
+		Assert.True(Btn("Level1_01").interactable);
+		Assert.False(Btn("Level1_02").interactable);
+		Assert.False(Btn("BossButton").interactable);
+	}
+
 	// Issue 3: what PEGameController saved is read back by the next run's PEGameController.
 	[Fact]
 	public void SavedProgressIsReadBackAfterARestart()
 	{
-		PEGameController gc = Menu(g => { g.SetDiscoveredChapter(2); g.SetMostAdvancedPlatform(4); });
+		PEGameController gc = Menu(g =>
+		{
+			g.SetDiscoveredChapter(2);
+			g.SetMostAdvancedPlatform(4);
+			g.SetChapterSecretState(0, 0, 2);
+			g.SetChapterSecretState(2, 2, 1);
+		});
 		Game.SetSlider(PEValuesMapping.SLIDER_MUSIC, -30f);
 		Game.SetSlider(PEValuesMapping.SLIDER_SFX, -10f);
 		PEGameController next = Restart();
@@ -327,8 +408,17 @@
 		float v;
 		Assert.True(StartMenu().masterMixer.GetFloat(PEValuesMapping.AUDIOMIXER_PARAMETER_MVOLUME, out v));
 		Assert.Equal(-30f, v);
+		Assert.True(StartMenu().masterMixer.GetFloat(PEValuesMapping.AUDIOMIXER_PARAMETER_SFXVOLUME, out v));
+		Assert.Equal(-10f, v);
+		Assert.Equal(-30f, next.GetCurrentMusicLvl());
+		Assert.Equal(-10f, next.GetCurrentSFXLvl());
 		// With platform 4 as the most advanced, Level2_05 is the last open level, so Level2_06
 		// stays locked.
+		Assert.True(Btn("Level2_05").interactable);
 		Assert.False(Btn("Level2_06").interactable);
+		// The secret states are read back with the rest of the progress.
+		Secret("LevelBonus1_4", 2);
+		Secret("LevelBonus3_4", 1);
+		Secret("LevelBonus2_2", 0);
 	}
 }
